Writing a single value with IniWriteValue destroys whatever the parser does not keep: comments without an equals sign, blank lines, entries above the first section and keys with an empty value all vanish from the ini file. People annotate these files by hand, so a write should touch only the entry it concerns and leave every other line as it stands, in its place. Reading must give the same values as before. Rewriting a key must not pile up lines, and a section name that differs only in brackets or outer whitespace should reach the section it reads back as.

The cause sits in how a write produces its output. IniWriteValue parses the file into `data`, a dictionary of sections and their keys, changes one value there, and WriteData then rebuilds the whole file from that dictionary. Anything the dictionary has no room for is gone. The comment above the WriteData call already admits that comments, blank lines and skipped entries are lost.

Take a file with the lines "; camera setup", "[cam]", "; in ms", "exposure=10" and "gain=". Writing "20" to exposure in cam leaves "[cam]", "exposure=20" and a blank line today. Both comments are gone, and so is the gain line, because an entry with nothing after the equals sign never enters `data`. I want the same call to leave all five lines in order, with only the fourth reading "exposure=20".

One way is to teach the dictionary about comments and blanks, attaching each to the entry that follows it. That needs rules for trailing comments, for text above the first header and for headers that appear twice, and every rule is a chance to move or drop something. Keeping the raw lines and changing only the affected one is simpler, since whatever the parser does not understand passes through untouched.

So ReadData keeps every raw line in `lines` while it parses as it does now. Beside that it notes two things per section: the line numbers at which each key occurs, and the last line that belongs to the section, which is the header until an entry follows. `data` stays the source for IniReadValue, and the rules for filling it do not change, so reads return what they return today.

A write then has three cases. If the key has a line, that line is replaced. If only the section exists, the entry goes directly behind the section's last entry, ahead of any blank line or comment leading to the next header. If the section is missing, header and entry go to the end, followed by a blank line, with a separating blank line first when the file does not already end in one. For a file that this class creates from nothing, that gives header, entry and blank line, exactly as now.

Duplicated keys need care. With "k=1" followed by "k=2" the last value wins, so replacing just the last line looks sufficient. It is not when the new value is empty: the file would hold "k=1" and "k=", the empty one is skipped on reading, and the old 1 would come back. Today the rewrite collapses duplicates, and the read gives an empty string. I therefore replace the last occurrence and remove the earlier ones of that key, walking backwards so the remaining line numbers stay valid. Duplicates of other keys stay where they are.

Keys with an empty value are the related case. The line number has to be noted before the length check, otherwise writing "3" to gain in the example would add a second gain line and leave "gain=" behind. Noted early, "gain=" simply becomes "gain=3". The comment there says an empty value does not survive the next read, which is misleading once the line stays in the file, so I reword it.

Keeping lines also removes a side effect that tidied up after odd names. A key passed as " k " is written with its spaces but read back as "k". Today the next rewrite merges the two; with preserved lines, every such write would add another line. I compare the trimmed key instead, because that is the name ReadData gives it. The written text is still the key as passed, an equals sign and the value.

Section names have the same trouble, and here the result improves visibly. ReadData strips all brackets and outer whitespace from a header. If the file has sections A and B and a caller writes to " A ", today a header "[ A ]" lands at the end, is recognised as a repeat of A on the next read, is not reopened, and its entry falls to B. With my lookup the name is taken as given if it exists, and otherwise in its parsed form, so the entry goes to A. I put the stripping into one small method that both the parser and the writer use, so the two cannot drift apart.

Trying the name as given first also leaves a null section failing inside the dictionary lookup, as it does now, before anything is written. A null value still ends up as nothing after the equals sign, because the entry is built by the same concatenation.

Repeated headers deserve a thought, since they now remain in the file. Entries below a second "[A]" count towards the section parsed before it, and the line notes follow that same reading. A new key for that earlier section may therefore land below the repeated header, but it reads back correctly, which matters more than where it sits.

Some input remains that the format cannot hold. A value containing a line break spills onto a further line, and only its first part is read back. The old rewrite dropped a spilled line without an equals sign at the next write; now it stays, and repeating such a write adds it again. A key starting with a bracket is similar, since its line parses as a header. Rejecting either would be a new rule for callers, so I leave them alone; it still has to be checked that nobody stores such values.

Every call ends by emptying the parsed state, and that has to cover the new lists too, or a second write would start from stale line numbers. One method clears all four collections, and it also serves the case where the file does not exist yet. Initialising the fields where they are declared makes the null check at the start of ReadData unnecessary.

Tests should compare whole files. The camera example should come back with one line changed; a new key should sit behind the last entry and before a trailing comment; a new section should follow exactly one separating blank line. Writing an empty value over "k=1" and "k=2" must read back as empty, and writing " k " twice must leave a single line. A write to " A " with a later section B present must be readable under A. The file created from nothing should match today's text exactly.

@@ -8,7 +8,13 @@
     /// </summary>
     class IniFile {
         // ini-File: Vorhandene Sektionen und Werte
-        private Dictionary<string, Dictionary<string, string>> data;
+        private Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
+        // ini-File: Alle Zeilen, unverändert und in der Reihenfolge der Datei
+        private List<string> lines = new List<string>();
+        // Zeilennummern der Einträge je Sektion und Key (mehrere bei doppelten Keys)
+        private Dictionary<string, Dictionary<string, List<int>>> entrylines = new Dictionary<string, Dictionary<string, List<int>>>();
+        // Nummer der letzten Zeile je Sektion (Eintrag oder Sektionskopf)
+        private Dictionary<string, int> lastlines = new Dictionary<string, int>();
         // Dateiname von ini-File
         private string inifile = "";
 
@@ -35,8 +41,8 @@
             if (data.ContainsKey(Section) && data[Section].ContainsKey(Key)) {
                 value = data[Section][Key];
             }
-            // The dictionary is emptied after each access, so no cached data outlives a call.
-            data.Clear();
+            // The parsed state is emptied after each access, so no cached data outlives a call.
+            ClearData();
             return value;
         }
 
@@ -59,57 +65,78 @@
             if (File.Exists(inifile)) {
                 ReadData(); // Stellt sicher, daß die ini-File aktuell gelesen wird.
             } else {
-                data = new Dictionary<string, Dictionary<string, string>>();
+                ClearData();
             }
 
-            if (data.ContainsKey(Section) && data[Section].ContainsKey(Key)) {
-                data[Section][Key] = Value;
-            } else if (data.ContainsKey(Section) && !data[Section].ContainsKey(Key)) {
-                data[Section].Add(Key, Value);
-            } else if (!data.ContainsKey(Section)) {
-                Dictionary<string, string> newdata = new Dictionary<string, string>();
-                newdata.Add(Key, Value);
-                data.Add(Section, newdata);
+            // Names are looked up the way ReadData parses them; otherwise a name with outer
+            // whitespace or brackets would add a new line on every write.
+            string section = data.ContainsKey(Section) ? Section : SectionName(Section);
+            string name = Key.Trim();
+            string entry = Key + "=" + Value;
+            if (!data.ContainsKey(section)) {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "") {
+                    lines.Add("");
+                }
+                lines.Add("[" + Section + "]");
+                lines.Add(entry);
+                lines.Add("");
+            } else if (entrylines[section].ContainsKey(name)) {
+                List<int> positions = entrylines[section][name];
+                lines[positions[positions.Count - 1]] = entry;
+                // Earlier duplicates are removed, because they would be read again if the new
+                // value is empty. Going backwards keeps the remaining positions valid.
+                for (int i = positions.Count - 2; i >= 0; i--) {
+                    lines.RemoveAt(positions[i]);
+                }
+            } else {
+                lines.Insert(lastlines[section] + 1, entry);
             }
 
-            // The whole file is rewritten from the parsed data, so comments, blank lines and
-            // entries that ReadData skipped are lost.
+            // All other lines are written back as they were read, including comments, blank
+            // lines and entries that ReadData skipped.
             WriteData();
-            data.Clear();
+            ClearData();
         }
 
         /// <summary>
         /// Liest Daten aus ini-File
         /// </summary>
         private void ReadData() {
-            if (data != null) {
-                data.Clear();
-            } else {
-                data = new Dictionary<string, Dictionary<string, string>>();
-            }
+            ClearData();
             string actsection = null;
             Dictionary<string, string> actsectiondata = null;
             
             StreamReader sr = new StreamReader(inifile);
             while (!sr.EndOfStream) {
-                string line = sr.ReadLine().Trim();
+                string rawline = sr.ReadLine();
+                lines.Add(rawline);
+                string line = rawline.Trim();
                 // A header like "[a]b]" becomes section "ab", since every bracket is removed, not
                 // just the outer pair.
                 if (line.StartsWith("[")) {
                     // Section
-                    string section = line.Replace("[", "").Replace("]", "").Trim();
+                    string section = SectionName(line);
                     // A repeated section header is not reopened: later lines still go to the
                     // section parsed before it.
                     if (!data.ContainsKey(section)) {
                         actsection = section;
                         actsectiondata = new Dictionary<string, string>();
                         data.Add(section, actsectiondata);
+                        entrylines.Add(section, new Dictionary<string, List<int>>());
+                        lastlines.Add(section, lines.Count - 1);
                     }
                 } else if (line.Contains("=")) {
                     int x = line.IndexOf("=");
                     string name = line.Substring(0, x).Trim();
-                    // A line with an empty value, such as "key=", is skipped, so writing an empty
-                    // value does not survive the next read.
+                    if (actsection != null) {
+                        if (!entrylines[actsection].ContainsKey(name)) {
+                            entrylines[actsection].Add(name, new List<int>());
+                        }
+                        entrylines[actsection][name].Add(lines.Count - 1);
+                        lastlines[actsection] = lines.Count - 1;
+                    }
+                    // A line with an empty value, such as "key=", yields no value here, but its
+                    // position is noted above, so a later write reuses the line.
                     if ((name.Length > 0) && (line.Length > (x + 1))) {
                         string value = line.Substring(x + 1).Trim();
                         // Entries before the first section header are ignored.
@@ -132,14 +159,27 @@
         /// </summary>
         private void WriteData() {
             StreamWriter sw = new StreamWriter(inifile);
-            foreach (KeyValuePair<string, Dictionary<string, string>> section in data) {
-                sw.WriteLine("[" + section.Key + "]");
-                foreach (KeyValuePair<string, string> entry in section.Value) {
-                    sw.WriteLine(entry.Key + "=" + entry.Value);
-                }
-                sw.WriteLine("");
+            foreach (string line in lines) {
+                sw.WriteLine(line);
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// Liefert den Namen einer Sektion ohne Klammern und äußere Leerzeichen
+        /// </summary>
+        private static string SectionName(string header) {
+            return header.Replace("[", "").Replace("]", "").Trim();
+        }
+
+        /// <summary>
+        /// Verwirft alle gelesenen Daten
+        /// </summary>
+        private void ClearData() {
+            data.Clear();
+            lines.Clear();
+            entrylines.Clear();
+            lastlines.Clear();
+        }
     }
 }
